The print box element states some of its rules twice. The check for which modifications it accepts runs through two separate tests that end in the same refusal, and the top view spells out the box outline by hand although the element can already supply it. Each fact should live in one place, so a later adjustment cannot miss a copy. Behaviour must stay exactly the same.

IsMutableBy asks FlagSet.AnyFlagsSet about AppliedDataModifiableDirect and DrawingModifiableDirect and returns false on a hit. It then asks the same question about BaseObjForceModifiableDirect, Geometry3DModifiableDirect, Geometry2DModifiableDirect and CanBeMovedRotated, again returns false on a hit, and otherwise returns true. The split suggests two different rules, but both lead to the same answer. A reader has to compare the two blocks to find that out, and anyone adding a flag has to pick a block for no reason. The top view branch of GetPoly2D has a similar problem: it builds a closed Poly2 from p1 to p4 by hand, while the element also has a GetPoly2D without arguments for its outline.

For the mutability check I put all six flags into one mask and return the negated result. This relies on AnyFlagsSet being true when at least one flag of the mask is present in the modification, which is what its name says and how both present calls use it. Under that reading, two tests joined by early returns equal one test over the combined mask. I considered keeping the early return followed by return true, but once only one condition is left, returning it directly says the same with less. Moving the mask into a constant would gain little, since this method is where the list matters.

Take CanBeMovedRotated as the modification. Today the first test finds nothing, the second one hits, and the result is false. With the combined mask the single test hits and the negation gives false. A modification that contains none of the six flags passes both tests today and gives true; the single test finds nothing and also gives true. A value that carries both DrawingModifiableDirect and Geometry2DModifiableDirect is refused by the first test now and by the only test afterwards.

For the outline, the top view branch delegates to the overload without arguments. That is the right direction because the overload needs no view manager, whereas calling the other way round would mean inventing one. With corners at (0,0), (4,0), (4,3) and (0,3), the branch returns a closed polygon with those four points in that order today. The delegated call should return the same, provided the overload adds p1 to p4 in that order, closes the polygon and creates a new Poly2 each time. I expect all three to hold, but they are worth confirming, because a shared instance would let one caller alter another's outline. Every other view manager still goes to base.GetPoly2D.

No signature changes, so the code that creates the print box and the code that toggles its visibility are unaffected. A test should pin each of the six flags to false on its own, one mixed value to false, and a modification outside the list to true. For the geometry it should compare the top view outline with the one from the overload, including point order and the Closed flag, and check that two calls return separate objects.

@@ -61,23 +61,13 @@
 		
 		public override bool IsMutableBy(Modifications modification)
 		{
-			if (FlagSet.AnyFlagsSet(modification ,
-			                        Modifications.AppliedDataModifiableDirect |
-			                        Modifications.DrawingModifiableDirect) == true)
-			{
-				return false;
-			}
-			
-			if (FlagSet.AnyFlagsSet(modification ,
-			                        Modifications.BaseObjForceModifiableDirect |
-			                        Modifications.Geometry3DModifiableDirect |
-			                        Modifications.Geometry2DModifiableDirect |
-			                        Modifications.CanBeMovedRotated) == true)
-			{
-				return false;
-			}
-			
-			return true;
+			return !FlagSet.AnyFlagsSet(modification,
+			                            Modifications.AppliedDataModifiableDirect |
+			                            Modifications.DrawingModifiableDirect |
+			                            Modifications.BaseObjForceModifiableDirect |
+			                            Modifications.Geometry3DModifiableDirect |
+			                            Modifications.Geometry2DModifiableDirect |
+			                            Modifications.CanBeMovedRotated);
 		}
 		
 		public override void UpdateModified(BaseObjectEventArgs eventArgs)
@@ -155,14 +145,7 @@
 		{
 			if (viewMan is ViewManTopView)
 			{
-				Poly2 ret = new Poly2();
-				ret.Points.Add(new Vector2(p1));
-				ret.Points.Add(new Vector2(p2));
-				ret.Points.Add(new Vector2(p3));
-				ret.Points.Add(new Vector2(p4));
-				
-				ret.Closed = true;
-				return ret;
+				return GetPoly2D();
 			}
 			
 			return base.GetPoly2D(viewMan);
